Requests that clear, reboot or connect a list of nodes should act once on each one, however the list is written. Today a node listed twice is cleared or rebooted twice, and connecting it fails the whole request. An element two levels below a listed node is still cleared alongside it. A reboot with several types restarts the node once per type, each time with all of them. A node with no types loses its polling for nothing, and one missing from the types is noticed only after others are already rebooting; such a request should be refused before any node is touched.

The list operations here read their input as a sequence of instructions, while a caller most likely means a set of targets. The clear loop walks elementAddresses as given, the typed reboot loop walks addresses as given, and the connect loop adds every resolved node to a dictionary keyed by id. None of them asks whether it has already seen the element, so each reacts to a repeated entry in its own way, and none of those ways is useful.

Connecting is the plainest case. With two equal addresses for a node whose id is 7, the count is 2, so the code takes the branch that resolves one by one. The first pass adds key 7, the second calls nodes.Add with 7 again and Dictionary throws. The comment there says as much: the catch reports unknownException. With distinct addresses the count becomes 1, the single-address branch resolves the node, and it goes on to the rights check like any other request.

For clear and reboot a repeated address does not throw at this point. The element is simply put into elementsToClear or rebootNodes twice, and everything after that runs over the list. I take each address once with Distinct, which also means that an offline or unreachable element is reported once rather than once per listing. Both loops already rely on Address comparing by value, one through Contains on the address list and the other through a dictionary keyed by Address, so Distinct asks nothing new of that type.

Distinct alone is not quite enough. Two addresses may differ in some field and still resolve to the same element, and I do not want to depend on how strict the comparison is. So the queues are also checked after the lookup: an element or node already queued is not queued again, and the connect loop skips an id that is already a key. The first filter keeps errors from being repeated, the second keeps the work from being repeated.

The clear loop already has a rule for overlap: an address whose ParentAddress is in the list is skipped because the parent covers it. The rule stops one level up. Take a list holding node N and an element P, where P sits under C and C sits under N, and C is not listed. Today the parent of P is C, Contains returns false, and P is checked and queued along with N. With the new test I walk from C to N, find N in the list and skip P, so only N is cleared.

The walk follows ParentAddress until it is null. The old expression passed ParentAddress straight to Contains, which accepts null, so nothing guarded against it. I expect the chain to end in null at the top, but that deserves a check against Address itself, because an address that named itself as its parent would keep the loop going. The cost is a list search per level, which is negligible for lists of this kind.

The typed reboot has a worse problem than duplicates. For each node it loops over the listed types, and inside that loop it starts a thread that calls RebootSNMPAgentWithParam with the node's whole list. With the types A and B for node N, today that gives two threads, one named with type = A and one with type = B, and both ask for A and B. The agent receives the full request twice, and the second probably lands while the first restart is under way.

There are two ways to put that right: pass each thread only its own type, or start one thread with the whole list. I choose the second. RebootSNMPAgentWithParam takes a list, which suggests that the agent is meant to get the types together, and separate threads for one node would still race each other. So N gets one thread, named with type = A, B. A node with a single type keeps exactly the thread name it has now.

The event log is a separate matter. LogReboot takes one type, and an operator reading the log presumably wants to see each type that was requested. I therefore keep one entry per listed type, written after the thread is started, in the order of the list. The thread manager's errors for the node go into result once, since there is only one thread to report on.

Two smaller faults come from the order of the steps. Polling is stopped for every queued node before the types are looked up. A node with an empty list then has its polling stopped although the inner loop never runs, and nothing in the method starts it again. A node with no entry makes the indexer throw, but by then polling is off for all of them and nodes earlier in the list already have their reboot threads.

A single RemoveAll between selection and the polling step settles both. It reads the list for each queued node, drops those whose list is empty, and throws for a missing entry while nothing has been touched. The caller still gets unknownException for that, as today, but the request no longer stops halfway. I place it after the selection loop rather than inside, so that rights, lookup and state errors for every address are still collected first.

The line state and connection state checks are written out in both reboot operations. Since I am reworking the batch loop anyway, I move them into one method that both call, so a node is judged ready by the same rule either way. RebootNode keeps its error codes, its warnings and the order of its steps. The one difference is in the typed variant, whose warning for an unreachable node now reads "RebootNode failed" instead of "RebootNode", matching the other three messages.

In ConnectNodes the reduced list is also what goes to GetIpAddressForNodes, so that the inventory is not asked twice about a node. A side effect is that a list holding only the root address, repeated, now counts as a single root address and selects every child. The root mixed with other addresses is resolved one by one as before. A lookup that fails still stops the loop, so connecting stays all or nothing at that stage.

Tests should pin the counts. A node listed twice is queued once for clear and once for reboot, and connects without an error; an offline node listed twice gives one networkElementIsOffline. N with P two levels down clears only N. Types A and B give one call to RebootSNMPAgentWithParam with both and two log entries. An empty type list leaves polling running, and a missing entry yields unknownException with no node's polling stopped and no thread created.

@@ -7,6 +7,8 @@
  * operations share the element tree under root, the database and its TransactionId, the license
  * manager and the thread manager. Several also write their input as a timestamped wdxml trace
  * file, and a failure to write it is logged or swallowed without failing the operation.
+ * Clearing, rebooting and connecting read a list of addresses as a set: an element that is listed
+ * more than once is acted on once.
  */
 using System.Linq;
 namespace BELROBEX.ElementManager
@@ -438,12 +440,13 @@
       {
         MethodResult methodResultTemp = new MethodResult();
         var elementsToClear = new List<ISNMPElement>();
-        foreach (Address address in elementAddresses)
-        {
-          // An address whose parent address is also in the list is skipped, so only the parent
-          // goes through the checks: for a list holding a node N and an element of N, only N is
-          // checked and cleared.
-          if (!elementAddresses.Contains(address.ParentAddress))
+        // An address listed more than once is checked, and its errors reported, only once.
+        foreach (Address address in elementAddresses.Distinct())
+        {
+          // An address that lies below another listed address, at any depth, is skipped, so only
+          // the outermost one goes through the checks: for a list holding a node N, an element E
+          // of N and an element of E, only N is checked and cleared.
+          if (!IsBelowListedAddress(address, elementAddresses))
           {
             // methodResultTemp is reset for each address, so each address's errors are copied into
             // result exactly once.
@@ -460,7 +463,11 @@
                 {
                   if (snmpElement.GetConnectionState() == ConnectionState.Values.Reachable)
                   {
-                    elementsToClear.Add(snmpElement);
+                    // Addresses that differ can still resolve to the same element.
+                    if (!elementsToClear.Contains(snmpElement))
+                    {
+                      elementsToClear.Add(snmpElement);
+                    }
                   }
                   else
                   {
@@ -525,6 +532,25 @@
       Logging.Write(KnownTracer.ElementManager, TracingLevel.Information, "ClearElement finished : result = {0} (time in method: {1})", result, watch.ElapsedMilliseconds);
     }
 
+    /// <summary>
+    /// Returns whether any ancestor of address, from its parent up to the top, is in addresses.
+    /// Example: with a node N, an element E of N and an element P of E, P lies below a list that
+    /// holds only N, while N itself does not.
+    /// </summary>
+    private static bool IsBelowListedAddress(Address address, List<Address> addresses)
+    {
+      Address ancestor = address.ParentAddress;
+      while (ancestor != null)
+      {
+        if (addresses.Contains(ancestor))
+        {
+          return true;
+        }
+        ancestor = ancestor.ParentAddress;
+      }
+      return false;
+    }
+
     public override void RebootNode(Address address, Cookie cookie, out MethodResult result)
     {
       Logging.Write(KnownTracer.ElementManager, TracingLevel.Information, "RebootNode({0})", address);
@@ -536,37 +562,20 @@
         if (CheckUserRights(address, cookie, ref result))
         {
           var node = GetNode(address, ref result);
-          if (result.Success)
-          {
-            // The reboot is only started for a node that is online and reachable; otherwise the
-            // matching error carries the address and a warning is logged.
-            if (node.GetSNMPElement().GetLineState() == LineState.Values.Online)
-            {
-              if (node.GetSNMPElement().GetConnectionState() == ConnectionState.Values.Reachable)
-              {
-                // Polling is stopped before the reboot thread is created, and the thread is
-                // identified by a name built from the node name.
-                node.GetSNMPElement().StopPollingThread();
-                MethodResult methodResultTemp = new MethodResult();
-                string threadName = "Reboot thread for node " + node.Name;
-                ThreadManager.CreateThread(threadName, node.RebootSNMPAgent, ref methodResultTemp);
-                ThreadManager.StartThread(threadName, ref methodResultTemp, null);
-                // The log event records result as it was before the thread manager's errors are
-                // added on the next line.
-                LogHelper.AddLogEvent(cookie, LogEventCode.EMRebootNode ,node.GetElementAddress(), new object[]{result});
-                result.AddErrorCode(methodResultTemp.ErrorCodes);
-              }
-              else
-              {
-                result.AddErrorCode(new EMMethodResult(EMErrorCode.networkElementIsNotReachable, address.ToString()));
-                Logging.Write(KnownTracer.ElementManager, TracingLevel.Warning, "RebootNode failed: Node {0} is not reachable", address);
-              }
-            }
-            else
-            {
-              result.AddErrorCode(new EMMethodResult(EMErrorCode.networkElementIsOffline, address.ToString()));
-              Logging.Write(KnownTracer.ElementManager, TracingLevel.Warning, "RebootNode failed: Node {0} is offline", address);
-            }
+          // The reboot is only started for a node that is online and reachable.
+          if (result.Success && CheckNodeCanReboot(node, address, ref result))
+          {
+            // Polling is stopped before the reboot thread is created, and the thread is
+            // identified by a name built from the node name.
+            node.GetSNMPElement().StopPollingThread();
+            MethodResult methodResultTemp = new MethodResult();
+            string threadName = "Reboot thread for node " + node.Name;
+            ThreadManager.CreateThread(threadName, node.RebootSNMPAgent, ref methodResultTemp);
+            ThreadManager.StartThread(threadName, ref methodResultTemp, null);
+            // The log event records result as it was before the thread manager's errors are
+            // added on the next line.
+            LogHelper.AddLogEvent(cookie, LogEventCode.EMRebootNode ,node.GetElementAddress(), new object[]{result});
+            result.AddErrorCode(methodResultTemp.ErrorCodes);
           }
         }
       }
@@ -576,6 +585,27 @@
       }
       watch.Stop();
       Logging.Write(KnownTracer.ElementManager, TracingLevel.Information, "Rebooting Node finished : result = {0} (time in method: {1})", result, watch.ElapsedMilliseconds);
+    }
+
+    /// <summary>
+    /// Returns whether the node is online and reachable. Otherwise the matching error, carrying the
+    /// requested address, is added to result and a warning is logged.
+    /// </summary>
+    private bool CheckNodeCanReboot(INode node, Address address, ref MethodResult result)
+    {
+      if (node.GetSNMPElement().GetLineState() != LineState.Values.Online)
+      {
+        result.AddErrorCode(new EMMethodResult(EMErrorCode.networkElementIsOffline, address.ToString()));
+        Logging.Write(KnownTracer.ElementManager, TracingLevel.Warning, "RebootNode failed: Node {0} is offline", address);
+        return false;
+      }
+      if (node.GetSNMPElement().GetConnectionState() != ConnectionState.Values.Reachable)
+      {
+        result.AddErrorCode(new EMMethodResult(EMErrorCode.networkElementIsNotReachable, address.ToString()));
+        Logging.Write(KnownTracer.ElementManager, TracingLevel.Warning, "RebootNode failed: Node {0} is not reachable", address);
+        return false;
+      }
+      return true;
     }
 
     public override void RebootNodeWithType(List<Address> addresses, Dictionary<Address, List<RebootType>> rebootType, Cookie cookie, out MethodResult result)
@@ -588,37 +618,31 @@
       {
         MethodResult methodResultTemp = new MethodResult();
         var rebootNodes = new List<INode>();
-        // Each address is checked on its own; a rights, lookup or state failure adds that
-        // address's errors to result and the loop moves on to the next one.
-        foreach (Address address in addresses)
+        // Each address is checked on its own, and once however often it is listed; a rights,
+        // lookup or state failure adds that address's errors to result and the loop moves on to
+        // the next one.
+        foreach (Address address in addresses.Distinct())
         {
           methodResultTemp.Clear();
           if (CheckUserRights(address, cookie, ref methodResultTemp))
           {
             var node = GetNode(address, ref methodResultTemp);
-            if (methodResultTemp.Success)
-            {
-              if (node.GetSNMPElement().GetLineState() == LineState.Values.Online)
+            if (methodResultTemp.Success && CheckNodeCanReboot(node, address, ref methodResultTemp))
+            {
+              // Addresses that differ can still resolve to the same node.
+              if (!rebootNodes.Contains(node))
               {
-                if (node.GetSNMPElement().GetConnectionState() == ConnectionState.Values.Reachable)
-                {
-                  rebootNodes.Add(node);
-                }
-                else
-                {
-                  methodResultTemp.AddErrorCode(new EMMethodResult(EMErrorCode.networkElementIsNotReachable, address.ToString()));
-                  Logging.Write(KnownTracer.ElementManager, TracingLevel.Warning, "RebootNode: Node {0} is not reachable", address);
-                }
+                rebootNodes.Add(node);
               }
-              else
-              {
-                methodResultTemp.AddErrorCode(new EMMethodResult(EMErrorCode.networkElementIsOffline, address.ToString()));
-                Logging.Write(KnownTracer.ElementManager, TracingLevel.Warning, "RebootNode failed: Node {0} is offline", address);
-              }
             }
           }
           result.AddErrorCode(methodResultTemp.ErrorCodes);
         }
+
+        // rebootType needs an entry for each queued node's element address, otherwise the indexer
+        // throws KeyNotFoundException here, before any node is touched, and the catch reports
+        // unknownException. A node with an empty list has nothing to reboot and keeps polling.
+        rebootNodes.RemoveAll(node => rebootType[node.GetElementAddress()].Count == 0);
 
         // Polling is stopped for every queued node, in parallel, before any reboot thread is
         // created.
@@ -629,21 +653,19 @@
 
         foreach (var node in rebootNodes)
         {
-          // rebootType needs an entry for each queued node's element address, otherwise the
-          // indexer throws KeyNotFoundException and the catch reports unknownException. One thread
-          // is started and one log entry made per listed type; each thread name carries that type,
-          // while RebootSNMPAgentWithParam and StartThread get the node's whole list. An empty
-          // list starts nothing for that node.
-          foreach (var rType in rebootType[node.GetElementAddress()])
-          {
-            methodResultTemp.Clear();
-            var types = rebootType[node.GetElementAddress()];
-            string threadName = string.Format("Reboot thread for node {0} (type = {1}) ", node.Name, rType);
-            ThreadManager.CreateThread(threadName, () => node.RebootSNMPAgentWithParam(types), ref methodResultTemp);
-            ThreadManager.StartThread(threadName, ref methodResultTemp, types);
+          // One thread is started per node, since RebootSNMPAgentWithParam gets the node's whole
+          // list of types at once; the thread name carries all of them.
+          methodResultTemp.Clear();
+          var types = rebootType[node.GetElementAddress()];
+          string threadName = string.Format("Reboot thread for node {0} (type = {1}) ", node.Name, string.Join(", ", types));
+          ThreadManager.CreateThread(threadName, () => node.RebootSNMPAgentWithParam(types), ref methodResultTemp);
+          ThreadManager.StartThread(threadName, ref methodResultTemp, types);
+          // The event log still gets one entry per listed type.
+          foreach (var rType in types)
+          {
             LogReboot(node.GetElementAddress(), rType, cookie);
-            result.AddErrorCode(methodResultTemp.ErrorCodes);
-          }
+          }
+          result.AddErrorCode(methodResultTemp.ErrorCodes);
         }
       }
       catch (Exception ex)
@@ -682,18 +704,20 @@
       try
       {
         Dictionary<int, INetworkElement> nodes = new Dictionary<int, INetworkElement>();
+        // Repeated addresses are dropped first, so they count as one below.
+        List<Address> distinctAddresses = addresses.Distinct().ToList();
         // A single root address selects every child of root and a single other address just that
         // node; several addresses are resolved one by one, and the loop stops at the first failed
         // lookup with result failed, so no node is connected.
-        if (addresses.Count == 1)
-        {
-          if (addresses[0].AddressType == AddressType.RootAddress)
+        if (distinctAddresses.Count == 1)
+        {
+          if (distinctAddresses[0].AddressType == AddressType.RootAddress)
           {
             nodes = root.GetChildren(ref result).ToDictionary(x => x.Key, x => x.Value);
           }
           else
           {
-            var node = GetNode(addresses[0], ref result);
+            var node = GetNode(distinctAddresses[0], ref result);
             if (result.Success)
             {
               nodes.Add(node.Id, node);
@@ -702,14 +726,16 @@
         }
         else
         {
-          foreach (Address address in addresses)
+          foreach (Address address in distinctAddresses)
           {
             var node = GetNode(address, ref result);
             if (!result.Success)
               break;
-            // Keys are node ids, so the same node listed twice makes Dictionary.Add throw and the
-            // catch reports unknownException.
-            nodes.Add(node.Id, node);
+            // Keys are node ids, so a node reached through two differing addresses is taken once.
+            if (!nodes.ContainsKey(node.Id))
+            {
+              nodes.Add(node.Id, node);
+            }
           }
         }
         if (result.Success)
@@ -731,7 +757,7 @@
           {
             // The discard drops the inventory call's own result; each returned address's Id must
             // be a key in nodes, since the indexer throws on a missing one.
-            foreach (KeyValuePair<Address, string> pair in InventoryManager.GetIpAddressForNodes(addresses, cookie, out _))
+            foreach (KeyValuePair<Address, string> pair in InventoryManager.GetIpAddressForNodes(distinctAddresses, cookie, out _))
             {
               ((nodes[pair.Key.Id]) as INode).SetIpAddress(pair.Value);
             }
